MessageConversationCreationWindowServiceBase lets callers subscribe to its show, hide and flash requests, but gives a derived service no proper way to send one. The only route is to invoke the protected delegate fields directly, which means repeating the null check each time and silently missing any service that stores its handlers elsewhere, something the virtual accessors explicitly allow. Derived services should be able to send each kind of request for a model through an overridable member of the base, and learn whether anyone was subscribed. Existing subscriptions and direct field use must keep working.

The base class for the creation window service has three events, each backed by a protected delegate field: mShowRequested, mHideRequested and mFlashRequested. The events cover subscribing and unsubscribing, and that is where the support stops. A service that wants to tell its subscribers to show a window has to read the field and invoke it itself, because C# does not let a derived class raise an inherited event by name.

That is awkward for two reasons. The plain one is that a field with no subscribers is null, so each direct invocation needs its own check. The less obvious one is in the comment above ShowRequested: the accessors are virtual so that a derived service may store handlers differently. Once a service does that, the base field no longer holds the subscribers, and code that invokes the field reaches nobody without any sign of it.

So storage can be overridden on the way in but not on the way out. I want the missing half: for each event, one protected virtual method that sends the request. The base version reads the base field, matching the base accessors, and a service that replaces the accessors can replace the method beside them. Code written against the method then works in both cases.

I call them RaiseShowRequested, RaiseHideRequested and RaiseFlashRequested, so each name points at its event. I considered a single method taking a kind argument, but the three delegates are distinct types, so it would only branch back into three cases, and a service overriding one event would have to deal with all of them. Three short methods mirror the way the events are already laid out.

Access is protected rather than public. The fields are protected today, so sending a request is already the business of the service and its descendants, and I see no reason to let arbitrary holders of the service object open or hide windows. Widening access later is easy, whereas narrowing it would break people.

Each method returns a bool: false when the handler list is null, true once the handlers have been called. A request to show a window that nobody handles is a lost request, and the raiser is the one party that can react, for example by trying a show after a flash that found no subscriber. I leave that choice to the raiser instead of building a fallback into the base, since a flash that quietly turns into a show would surprise someone. A raiser that does not care can ignore the result.

Take a service with no subscribers that wants to show model M. Under the present lines, invoking mShowRequested with M throws a NullReferenceException unless the author remembered the check. With the new method, RaiseShowRequested(M) finds null, calls nothing and returns false. With two handlers H1 and H2 subscribed in that order, the method calls H1 with M, then H2 with M, and returns true, which is the same sequence a checked direct invocation gives now.

The accessors take no lock, and the comment says so. Testing the field and then invoking it as two separate reads would leave a gap in which the last subscriber could leave and the second read would find null. I therefore read the field once into a local and use only that. Delegates are immutable, so the local is a fixed list: a handler that unsubscribes itself halfway through does not disturb the current request, and one added during the call first hears the next one. This does not make concurrent subscription safe, and the comment should keep saying that the accessors take no lock.

Exceptions deserve a deliberate decision. If H1 throws, an ordinary multicast invocation stops there, H2 is not called, and the exception reaches the raiser. I keep that. Walking the invocation list and collecting failures would give the new methods different semantics from the direct invocations that may already exist in derived services, and swallowing errors from window code would hide real faults. The summary on the show method states this, and the other two point to it.

I pass the model through untouched, null included. The delegates declare no rule about it, and a check here would refuse something that a direct invocation of the field accepts today. The fields themselves keep their names, types and protected access, so any service that invokes them directly compiles and behaves as before. One thing still to check is whether a derived service elsewhere already declares a method with one of the new names; that would produce a hiding warning, not a break, but it would be worth tidying.

The comments need to follow. The fields have no description at all, so I say that each is null without subscribers and that raising belongs in the new methods. The note on the accessors has to mention that a service storing handlers differently must override the matching raise method as well; otherwise the base version would look at an empty base field and report false although handlers exist. The description at the top of the file also gains a mention of raising.

A test can use a small derived service that exposes the protected methods. For each of the three requests it should pin down that no subscriber gives false without an exception, that two subscribers are called in order with the very same model and give true, and that after both leave the result is false again. It should also check that raising one kind does not reach subscribers of the other two, since three near-identical methods invite a copying slip. A handler that unsubscribes itself during the call, with a second handler after it, covers the single read, and a service overriding both the accessors and the raise method covers the case that motivates the design.

@@ -1,7 +1,8 @@
 /*
  * Holds two related types. The first is a persistent chat room view model backed by a native
  * handle that can copy out its shared pointer. The second is the window service base for the
- * conversation creation window, which keeps Show, Hide and Flash events for subscribers plus one
+ * conversation creation window, which keeps Show, Hide and Flash events for subscribers, gives
+ * derived services one overridable method to raise each of them, and holds one
  * static native event handler pointer shared by every instance. Only one instance posts that
  * pointer to its FinalizeHelper, once, and then clears it.
  * WindowServiceMessageConversationCreationModel adds nothing but an empty constructor.
@@ -112,6 +113,11 @@
 		/// </summary>
 		protected readonly FinalizeHelper mFinalizeHelper;
 		
+		/// <summary>
+		/// Subscribers of ShowRequested. Like the hide and flash fields below, it is null while
+		/// nobody is subscribed. Derived services should raise requests through the Raise methods
+		/// instead of invoking these fields, so that overridden handler storage is respected.
+		/// </summary>
 		protected ShowWindowDelegate mShowRequested;
 		
 		protected HideWindowDelegate mHideRequested;
@@ -125,7 +131,8 @@
 		
 		/// <summary>
 		/// These accessors take no lock. They are virtual, so a derived service may store handlers
-		/// differently.
+		/// differently. Such a service must also override the matching Raise method, because the
+		/// base version only looks at the base field.
 		/// </summary>
 		public virtual event ShowWindowDelegate ShowRequested
 		{
@@ -139,6 +146,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends a show request for the model to the subscribers of ShowRequested, in the order
+		/// they subscribed. Returns false when there are none, so the caller knows that the request
+		/// reached nobody. An exception from a subscriber goes to the caller, and the subscribers
+		/// after it are not called.
+		/// </summary>
+		protected virtual bool RaiseShowRequested(MessageConversationCreationModel model)
+		{
+			// Read the field once: the accessors take no lock, so it may change after the check.
+			ShowWindowDelegate handlers = this.mShowRequested;
+			if (handlers == null)
+			{
+				return false;
+			}
+			handlers(model);
+			return true;
+		}
+		
 		public virtual event HideWindowDelegate HideRequested
 		{
 			add
@@ -151,6 +176,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sends a hide request for the model to the subscribers of HideRequested. The result and
+		/// the handling of exceptions are the same as for RaiseShowRequested.
+		/// </summary>
+		protected virtual bool RaiseHideRequested(MessageConversationCreationModel model)
+		{
+			// Single read, as in RaiseShowRequested.
+			HideWindowDelegate handlers = this.mHideRequested;
+			if (handlers == null)
+			{
+				return false;
+			}
+			handlers(model);
+			return true;
+		}
+		
 		public virtual event FlashWindowDelegate FlashRequested
 		{
 			add
@@ -161,6 +202,23 @@
 			{
 				this.mFlashRequested = ((MessageConversationCreationWindowServiceBase.FlashWindowDelegate)(global::System.Delegate.Remove(this.mFlashRequested, value)));
 			}
+		}
+		
+		/// <summary>
+		/// Sends a flash request for the model to the subscribers of FlashRequested. The result and
+		/// the handling of exceptions are the same as for RaiseShowRequested. A flash that reaches
+		/// nobody is not turned into a show request; that choice is left to the caller.
+		/// </summary>
+		protected virtual bool RaiseFlashRequested(MessageConversationCreationModel model)
+		{
+			// Single read, as in RaiseShowRequested.
+			FlashWindowDelegate handlers = this.mFlashRequested;
+			if (handlers == null)
+			{
+				return false;
+			}
+			handlers(model);
+			return true;
 		}
 		
 		private void OnDispose()
